The bill item browser opened from a complaint has no way to remove a complaint's link to a bill item. Once the caller has handed in an item, the browser always returns something. With no item row shown, OK and Cancel both return the item that was passed in. After the user has looked at a bill, they return the current item row. So an item linked by mistake can be swapped for another but never cleared. The dialog should offer an explicit choice to leave the complaint without an item. That choice should only be available when an item is actually linked.

Today the `SelectedPOSBillItem` getter has two sources. If `grdItems` has a current row, it returns that row's bound `POSBillItem`. Otherwise it returns `_selected`, whatever the caller put into the setter. The caller sets the property from the complaint's current item before showing the dialog, then writes the property straight back into the complaint. Neither branch of the getter can produce null once a non-null item has been set, so the dialog can never tell the caller to drop the link.

Take an example. The complaint is linked to item X and the user opens the browser. Pressing OK or Cancel without searching returns X. Searching, landing on a bill and closing returns whatever item row is current, since the getter ignores how the dialog closed. In no case does the complaint end up with no item. The only outcomes are X or some other item.

What I want is a third way to close the dialog, meaning "no item". It should be a button next to OK and Storno, labelled "Bez položky". The button closes the dialog with `DialogResult.OK`, so a caller that only takes the value after OK still picks it up. From then on the getter returns null. I give it OK rather than Cancel because the user is confirming a decision, not backing out. A caller that checks the result has to treat this as a real answer.

Inside the class I need a flag recording that the user chose "no item". The getter checks the flag before anything else. It cannot rely on the grids. The user may already have browsed bills, so `grdItems.CurrentRow` can be non-null when they press the button, and that row must not win. Clearing `grdItems.DataSource` or `grdBills.DataSource` would only fall back to `_selected`, which is exactly the old item. So a flag is the simplest honest representation, and it keeps the existing fallback logic untouched for the other cases.

The getter stays a single expression: `_cleared ? null : <existing expression>`. The inner conditional already has type `POSBillItem`, so the outer one compiles without a cast. The setter has to reset the flag, so that setting a new item starts from a clean state. That matters if a dialog instance is ever reused. The setter also has to enable or disable the button.

The button only makes sense when something is linked. Clearing when the caller handed in null is the same as Cancel with an empty grid, and it only adds a confusing option. So the button is created disabled, and the setter sets `Enabled` to `value != null`. For that the button has to be a field rather than a local in the constructor like `cmdSearch`, `cmdOK` and `cmdCancel`. That is the one structural difference from the other buttons. I declare it next to the grid fields with the same object-initializer style. It sits at `Left = 10, Top = 420`, in the free space at the left of the bottom row, so `ClientSize` stays 580 by 455 and nothing else moves. The click handler sets the flag and then assigns the form's `DialogResult`, which closes a modal form just as the OK button's own `DialogResult` does. I wire it up next to the search button's handler, and the button joins the `Controls.AddRange` list.

Two comments need updating. The comment on the property says the current item row wins "even after Cancel". That is still true after Cancel, but it is no longer the whole story, because the no-item choice now overrides both sources. The Czech summary ("bez vyberu v seznamu zustava ta, ktera byla zadana") also needs a clause saying that the no-item choice yields null. Nothing changes for callers that never press the new button. OK and Cancel return exactly what they return now, including the existing quirk that Cancel still hands back the current row. Fixing that quirk is a separate question, and I leave it alone here.

Worked through again with the change in place, complaint linked to X: opening and pressing OK still returns X. Searching, landing on item Y and pressing OK still returns Y. Pressing "Bez položky", with or without a current item row, closes with OK and returns null, so the complaint loses its link. With the complaint unlinked (null passed in), the button stays disabled and the dialog behaves exactly as before.

A test should pin down several cases. The button is disabled after constructing the dialog and after setting null. It is enabled after setting a non-null item. Clicking it makes `SelectedPOSBillItem` null and sets `DialogResult` to OK, even when `grdItems` has a current row. Setting the property again afterwards brings back normal behaviour. The existing dialog test helper probably constructs the browser with a stub service. If it does, these cases fit there without needing real bills for the disabled and null-setter cases. The case with a current row needs the stub to return at least one closed bill with items.

@@ -27,6 +27,10 @@
         /// </summary>
         private readonly RadGridView grdBills = new RadGridView { Left = 10, Top = 40, Width = 560, Height = 180, ReadOnly = true, AutoGenerateColumns = false };
         private readonly RadGridView grdItems = new RadGridView { Left = 10, Top = 230, Width = 560, Height = 180, ReadOnly = true, AutoGenerateColumns = false };
+        /// <summary>
+        /// Closes the dialog with OK and no item; only enabled while the caller has set an item to clear.
+        /// </summary>
+        private readonly RadButton cmdClear = new RadButton { Text = "Bez položky", Left = 10, Top = 420, Width = 120, Enabled = false };
 
         public POSBillBrowser(IPOSService posService)
         {
@@ -44,11 +48,18 @@
             var cmdOK = new RadButton { Text = "OK", Left = 380, Top = 420, Width = 90, DialogResult = DialogResult.OK };
             var cmdCancel = new RadButton { Text = "Storno", Left = 480, Top = 420, Width = 90, DialogResult = DialogResult.Cancel };
             cmdSearch.Click += (s, e) => LoadBills();
+            // Choosing no item is an answer, not a cancel, so it closes with OK and the getter
+            // returns null from then on.
+            cmdClear.Click += (s, e) =>
+            {
+                _cleared = true;
+                DialogResult = DialogResult.OK;
+            };
             // Switching bills copies that bill's POSBillItem collection into a new list for the
             // item grid, and having no current row clears it.
             grdBills.CurrentRowChanged += (s, e) => grdItems.DataSource = grdBills.CurrentRow == null ? null
                 : ((POSBill)grdBills.CurrentRow.DataBoundItem).POSBillItem.ToList();
-            Controls.AddRange(new Control[] { cboPOS, dtpFrom, dtpTo, cmdSearch, grdBills, grdItems, cmdOK, cmdCancel });
+            Controls.AddRange(new Control[] { cboPOS, dtpFrom, dtpTo, cmdSearch, grdBills, grdItems, cmdClear, cmdOK, cmdCancel });
             AcceptButton = cmdOK;
             CancelButton = cmdCancel;
             ClientSize = new Size(580, 455);
@@ -64,16 +75,24 @@
         }
 
         private POSBillItem _selected;
+        private bool _cleared;
 
         /// <summary>
-        /// Vybrana polozka; bez vyberu v seznamu zustava ta, ktera byla zadana.
+        /// Vybrana polozka; bez vyberu v seznamu zustava ta, ktera byla zadana,
+        /// po volbe "Bez položky" je null.
         /// </summary>
         public POSBillItem SelectedPOSBillItem
         {
-            // If the caller set an item and the user never shows any items, that item comes back;
+            // After "Bez položky" the result is null whatever the grids show. Otherwise, if the
+            // caller set an item and the user never shows any items, that item comes back;
             // once the item grid has a current row, that row wins, even after Cancel.
-            get { return grdItems.CurrentRow == null ? _selected : (POSBillItem)grdItems.CurrentRow.DataBoundItem; }
-            set { _selected = value; }
+            get { return _cleared ? null : grdItems.CurrentRow == null ? _selected : (POSBillItem)grdItems.CurrentRow.DataBoundItem; }
+            set
+            {
+                _selected = value;
+                _cleared = false;
+                cmdClear.Enabled = value != null;
+            }
         }
 
         private void LoadBills()
